Event filters with fractional limits or values break when the server runs under a regional setting that uses a decimal comma. The number goes into the SQLite condition as "1,5", which either makes the query invalid or, inside an IN list, silently matches 1 and 5 instead. The same filter should give the same correct condition whatever the regional settings of the machine.

Both filter helpers turn values of type T into SQL text through plain string concatenation or StringBuilder.Append. For numeric types that uses the current culture of the thread. SQL literals have one fixed form with a decimal point, so the text is only right when the machine's culture happens to agree. On a server set to German, for instance, a double is written with a comma, and in SQL the comma is a separator.

The IN lists are the worst case, because nothing fails there. With the value 1.5 under German settings, listA currently receives "1,5", so the condition reads as membership in the two values 1 and 5. Rows holding 1.5 are missed and rows holding 1 or 5 come back. The other fragments break more loudly: a range from 0.5 to 1.5 on column F becomes "F BETWEEN 0,5 AND 1,5", and a single value becomes "F = 1,5", both of which SQLite should refuse. After the change these give "1.5" in the list, "F BETWEEN 0.5 AND 1.5" and "F = 1.5" under any culture.

I format each value with CultureInfo.InvariantCulture at the point where it enters the SQL. Switching the thread's culture around the query building would also work, but it would reach code that has nothing to do with these fragments. Replacing commas in the finished text is not an option, since the IN list needs its own separators. Format strings with the column name as an argument keep each BETWEEN condition readable on one line. In the helper that fills two builders, I build the condition once and append the same string to both, which also means the PQ and system fragments cannot drift apart in formatting.

Whole positive numbers come out exactly as before: a range from 10 to 20 still gives "F BETWEEN 10 AND 20". Strings pass through untouched, and a null still yields empty text. Types whose text depends on culture change wherever the current culture differs from the invariant one. That is the purpose for numbers; a date would change too, but unquoted date text is no usable condition here anyway, so I expect no filter relies on it. Which types callers pass for T still has to be checked; fractional ones are probably found among the single-column filters. The counting that decides between OR, a comma and the closing parenthesis is not involved. The header comment describes values as their ToString text, so it has to say invariant culture now.

A test should set the current culture to de-DE and pin the fragments for doubles: a range of 0.5 to 1.5 and a single value of 1.5 through each helper, checking that both builders of the second one hold identical text. An IN list with 1.5 and 2.5 must read "1.5,2.5", two entries rather than four. The same inputs under en-US should give the same strings, and an integer case guards the existing output.

@@ -3,10 +3,11 @@
  * StringBuilders owned by the caller. Each filter mixes min/max ranges and single values, joined
  * with OR inside one " AND ( ... )" group. filterValuesCounter must equal the total number of
  * ranges plus values, so that the closing parenthesis is written after the last one. Values are
- * appended as their ToString text, without quoting or parameters, and a counter of zero opens no
- * group.
+ * appended as their invariant culture text, so that decimals always use a point, without quoting
+ * or parameters, and a counter of zero opens no group.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FENROBEX.Server.DataBase.ServerDAL
@@ -28,11 +29,11 @@
 
             foreach (FENROBEX.Data.Events.Filters.MinMaxPair<T> item in minMaxValueList)
             {
-                filterQuery.Append(filterAName + " BETWEEN " + item.MinValue + " AND " + item.MaxValue);
+                filterQuery.AppendFormat(CultureInfo.InvariantCulture, "{0} BETWEEN {1} AND {2}", filterAName, item.MinValue, item.MaxValue);
                 filterQuery.Append(" OR ");
-                filterQuery.Append(filterBName + " BETWEEN " + item.MinValue + " AND " + item.MaxValue);
+                filterQuery.AppendFormat(CultureInfo.InvariantCulture, "{0} BETWEEN {1} AND {2}", filterBName, item.MinValue, item.MaxValue);
                 filterQuery.Append(" OR ");
-                filterQuery.Append(filterCName + " BETWEEN " + item.MinValue + " AND " + item.MaxValue);
+                filterQuery.AppendFormat(CultureInfo.InvariantCulture, "{0} BETWEEN {1} AND {2}", filterCName, item.MinValue, item.MaxValue);
 
                 filterValuesCounterRun++;
                 // While more ranges or values follow, the group stays open with OR. After the last
@@ -62,9 +63,11 @@
 
             foreach (T item in valueList)
             {
-                listA.Append(item);
-                listB.Append(item);
-                listC.Append(item);
+                // A decimal comma would split one value into two entries of the IN list.
+                string itemText = string.Format(CultureInfo.InvariantCulture, "{0}", item);
+                listA.Append(itemText);
+                listB.Append(itemText);
+                listC.Append(itemText);
 
                 filterValuesCounterRun++;
 
@@ -109,8 +112,9 @@
 
             foreach (FENROBEX.Data.Events.Filters.MinMaxPair<T> item in minMaxValueList)
             {
-                PQFilterQuery.Append(filterName + " BETWEEN " + item.MinValue + " AND " + item.MaxValue);
-                systemFilterQuery.Append(filterName + " BETWEEN " + item.MinValue + " AND " + item.MaxValue);
+                string rangeCondition = string.Format(CultureInfo.InvariantCulture, "{0} BETWEEN {1} AND {2}", filterName, item.MinValue, item.MaxValue);
+                PQFilterQuery.Append(rangeCondition);
+                systemFilterQuery.Append(rangeCondition);
 
                 // Ranges and single values share one running count, so the OR or ")" choice here
                 // and in the value loop depends on how many items of both kinds came before.
@@ -129,8 +133,9 @@
 
             foreach (T item in valueList)
             {
-                PQFilterQuery.Append(filterName + " = " + item);
-                systemFilterQuery.Append(filterName + " = " + item);
+                string valueCondition = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", filterName, item);
+                PQFilterQuery.Append(valueCondition);
+                systemFilterQuery.Append(valueCondition);
 
                 filterValuesCounterRun++;
                 if (filterValuesCounterRun < filterValuesCounter)
